When the program starts from a new place, only the shortcut on the desktop and the one in its own Start menu folder are repointed. Entries pinned to the taskbar or to Start, in the Quick Launch bar, or moved directly into the Programs folder keep starting the old executable. A repointed shortcut can also go on taking its icon from the old file. Existing shortcuts in all these places should lead to the current executable, with an icon from the old one following along and any other icon kept. The shell should be told to refresh only if a shortcut was really saved.

The repair pass works through the paths that Stellen yields and rewrites each existing shortcut that does not yet lead to the given executable. The Start menu contributes one path: the shortcut inside the program's own folder below Programs. The desktop gives the other. A user who pins the program to the taskbar gets a separate shortcut file, though, and that file lies in neither place. After the program moves, the desktop icon works and the pinned one still starts the old copy, or nothing at all if that copy is gone.

The cause is the list of places, not the way a shortcut is rewritten. Windows keeps pins as ordinary shortcut files below the roaming application data, in the User Pinned folder under Quick Launch, with TaskBar and StartMenu as subfolders. The Quick Launch folder itself holds the entries of the older toolbar. The check and the rewrite take any path, so these places only have to be yielded too. The same goes for a shortcut that someone has dragged out of the program's folder and straight into Programs.

I consider searching the whole Start menu tree for the file name, which would catch every subfolder. That tree also contains the Startup folder, however, and autostart is handed to Einstellungen.RichteAutostartAus right after the loop. If that setup keeps a shortcut of its own there, which I would have to check, two pieces of code would be rewriting the same file. A fixed list of known places avoids this and says plainly what gets touched.

I also leave out the desktop and Start menu shared by all users. Without elevated rights, saving there would normally fail, and with them one user's start could point everybody's shortcut at an executable inside that user's own profile. Shortcuts the user has renamed stay out as well: the file name is how the pass recognises its own entries, and guessing from the target could redirect a shortcut that someone keeps for an older copy on purpose.

The second gap is in Haenge. It sets the target, the working directory and the description, but never looks at IconLocation. Many shortcuts carry no icon file of their own, and for those the icon follows the target. A shortcut can also name the old executable explicitly as its icon source. In that case the present code produces a shortcut that starts the right program and shows a blank icon as soon as the old file is deleted.

Take a shortcut with target C:\Alt\App.exe and icon C:\Alt\App.exe,0, and a new executable at C:\Neu\App.exe. Today the target becomes C:\Neu\App.exe and the icon remains C:\Alt\App.exe,0. With the new lines the icon becomes C:\Neu\App.exe,0. Everything from the last comma on is carried over as text, so a resource reference such as C:\Alt\App.exe,-101 turns into C:\Neu\App.exe,-101 without the number being interpreted.

Clearing the icon so that it always follows the target would be shorter, but it would lose a chosen index and also wipe out an icon picked from a different file. So I compare the icon's file with the previous target and act only on a match. An icon such as D:\Bilder\stern.ico,0 does not match and stays as it is. The comparison ignores case, as Windows paths do, and expands environment variables first, because an icon location may be stored with something like %ProgramFiles% in front.

The value for no icon file needs care. It reads ,0, with the comma at position 0. If the previous target were empty too, a plain comparison would see two equal empty strings and write an explicit icon where none was. Returning the location unchanged whenever the last comma is at 0 or absent settles that. I also write IconLocation only when the value differs, so shortcuts without this problem have that property left alone. Both old values have to be read before TargetPath is overwritten, otherwise the previous target is lost.

The third point is the geaendert flag. The loop sets it after calling Haenge, whatever happened inside, and Haenge returns nothing and swallows file, access and COM errors. A read-only shortcut that cannot be saved therefore still counts as changed, although the description at the top promises a notification only when a shortcut changed. With more places to go through, this matters more. Haenge should report true only after Save has come back, and false when the shell object is missing or one of those errors is caught.

For callers the entry point stays the same. The application calls ZeigeHierher with its executable path and also calls SymboleAuffrischen on its own, and neither signature changes. What differs is the outcome: more shortcuts can be rewritten in one call, and a call in which every save fails no longer triggers a refresh. Places without a shortcut are still skipped by File.Exists, so nothing is created there.

A test should pin the icon rule first, since it is pure text: a matching file with index 0, one with a negative index, matching paths in different case, a foreign icon file, and the bare ,0 with an empty previous target. Using real shortcut files, I would check that a pinned entry is repointed and that a write-protected one does not count as changed. Whether the taskbar picks up a rewritten pin at once or only after the next sign-in probably depends on the Windows version, so that has to be tried on a real machine.

@@ -1,5 +1,7 @@
 /*
- * Repoints existing desktop and Start menu shortcuts named MibeNix.lnk to a given executable.
+ * Repoints this program's existing shortcuts, found by their file name on the desktop, in the Start
+ * menu, in the Quick Launch bar and among the pinned entries, to a given executable. An icon taken
+ * from the old executable moves along, any other icon stays.
  * ZeigeHierher reads each shortcut's target through the WScript.Shell COM object and rewrites only
  * those that point elsewhere. It always hands the executable to the autostart setup, and notifies
  * the shell only when a shortcut changed. Shortcuts that don't exist are never created.
@@ -15,6 +17,13 @@
 {
 	private const string Dateiname = "MibeNix.lnk";
 	private const string Startmenueordner = "MibeNix";
+	// Windows keeps pinned entries as ordinary shortcuts below the roaming application data.
+	private static readonly string[] Anheftordner =
+	{
+		Path.Combine("Microsoft", "Internet Explorer", "Quick Launch"),
+		Path.Combine("Microsoft", "Internet Explorer", "Quick Launch", "User Pinned", "TaskBar"),
+		Path.Combine("Microsoft", "Internet Explorer", "Quick Launch", "User Pinned", "StartMenu")
+	};
 	[System.Runtime.InteropServices.DllImport("shell32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	private static extern void SHChangeNotify(int eventId, uint flags, System.IntPtr item1, System.IntPtr item2);
 	public static void ZeigeHierher(string exe)
@@ -28,9 +37,9 @@
 		bool geaendert = false;
 		foreach (string pfad in Stellen())
 		{
-			if (File.Exists(pfad) && !ZeigtSchonHierher(pfad, exe))
+			// Only a shortcut that was really saved counts as changed.
+			if (File.Exists(pfad) && !ZeigtSchonHierher(pfad, exe) && Haenge(pfad, exe))
 			{
-				Haenge(pfad, exe);
 				geaendert = true;
 			}
 		}
@@ -55,7 +64,15 @@
 	private static IEnumerable<string> Stellen()
 	{
 		yield return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), "MibeNix.lnk");
-		yield return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.StartMenu), "Programs", "MibeNix", "MibeNix.lnk");
+		string programme = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.StartMenu), "Programs");
+		yield return Path.Combine(programme, Startmenueordner, Dateiname);
+		// The entry may have been moved out of its folder.
+		yield return Path.Combine(programme, Dateiname);
+		string anwendungsdaten = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+		foreach (string ordner in Anheftordner)
+		{
+			yield return Path.Combine(anwendungsdaten, ordner, Dateiname);
+		}
 	}
 	private static bool ZeigtSchonHierher(string pfad, string exe)
 	{
@@ -78,25 +95,53 @@
 			return true;
 		}
 	}
-	private static void Haenge(string pfad, string exe)
+	// Returns true only when the shortcut was saved with its new target.
+	private static bool Haenge(string pfad, string exe)
 	{
 		try
 		{
 			System.Type? type = System.Type.GetTypeFromProgID("WScript.Shell");
 			if (type == null)
 			{
-				return;
+				return false;
 			}
 			dynamic skript = System.Activator.CreateInstance(type);
 			dynamic ziel = skript.CreateShortcut(pfad);
+			// Both old values are read before the target is overwritten, because an icon taken from
+			// the old executable is recognised by comparing them.
+			string bisher = ziel.TargetPath;
+			string symbol = ziel.IconLocation ?? "";
+			string neuesSymbol = NeuesSymbol(symbol, bisher, exe);
 			ziel.TargetPath = exe;
+			if (neuesSymbol != symbol)
+			{
+				ziel.IconLocation = neuesSymbol;
+			}
 			// The working directory becomes the executable's folder, or empty when it has none.
 			ziel.WorkingDirectory = Path.GetDirectoryName(exe) ?? "";
 			ziel.Description = "MibeNix";
 			ziel.Save();
+			return true;
 		}
 		catch (System.Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Runtime.InteropServices.COMException)
 		{
+			return false;
 		}
 	}
+	private static string NeuesSymbol(string symbol, string bisher, string exe)
+	{
+		// The location reads "file,index". Without a file in front of the comma the icon follows
+		// the target by itself.
+		int komma = symbol.LastIndexOf(',');
+		if (komma <= 0)
+		{
+			return symbol;
+		}
+		string datei = System.Environment.ExpandEnvironmentVariables(symbol.Substring(0, komma));
+		if (!string.Equals(datei, bisher, StringComparison.OrdinalIgnoreCase))
+		{
+			return symbol;
+		}
+		return exe + symbol.Substring(komma);
+	}
 }
